The robot's first leg ignores the waypoint chain. Whatever node it starts on, it is always sent to waypoint 2, so starting on node 4 makes it cut across node 3. That leg also runs at a fixed jump of five steps instead of at Speed. Configure takes a StartPoint argument but ignores it and always picks at random, so a scene cannot fix where a robot begins. The first leg should follow the chain from the chosen node at the same pace as every other leg. Designers should be able to set the start node, with a random start kept as the default.

Today Start calls Configure(1) and then SetRandomStartPoint. Configure ignores its argument and switches on Random.Range(1,5). It sets StartingPosition to the waypoint it picked and calls the matching ComingFromNode method, which sets Target, DepartureNodeNumber and the facing. SetRandomStartPoint then calls ComingFromNode01 again, unconditionally. Its own comment admits the result: Target becomes waypoint 2 whatever Configure chose, while StartingPosition keeps Configure's pick. The random choice that Configure made for the first target is therefore thrown away every time.

The pace is wrong as well. InternalSpeed starts at the field default of 30, and nothing recalculates it before the first leg. The MainActionLoop summary spells this out: Pos goes 0, 0.3, 0.6, 0.9, 1.2, and Lerp clamps the fifth step onto Target. Only SwitchTargetRandom sets InternalSpeed from Speed and JourneyDistance, and it runs only after the first arrival. So the opening leg is a five-step dash of whatever length, and every later leg moves at Speed.

Take a start on node 4. StartingPosition is WayPoint04, Target is WayPoint02 and DepartureNodeNumber is 2. The robot faces waypoint 2 and slides straight from 4 to 2 in five steps, going past node 3 without stopping there. A start on node 1 happens to follow the chain, since 1 only leads to 2, but it still covers that leg in five steps and not at Speed. On nodes 2 and 3 the target is forced to 2 as well. On node 2 that is a zero-length first leg, and the robot arrives on the first step. Both problems trace back to the same cause: the start sequence is split between two methods that each decide part of the first leg.

The fix is to let Configure own the whole first leg. It puts the robot on the node, lets the node's own ComingFromNode method choose the neighbour, and computes the leg's pace the same way later legs do. SetRandomStartPoint then has nothing left to do except create the stepper and set LoopRunning. Those two lines can sit in Start, and the private method goes away. I considered keeping SetRandomStartPoint and just dropping its ComingFromNode01 call. That would leave InternalSpeed at 30 for the first leg, and it would still leave Configure's argument meaningless. So I prefer one place that sets up a leg.

To keep the pacing in one spot, I pull the three lines at the end of SwitchTargetRandom into a small private BeginLeg. Those lines measure JourneyDistance, derive InternalSpeed from Speed and reset Pos. Both SwitchTargetRandom and Configure call it. With that, InternalSpeed = 30 and JourneyDistance = 15f no longer need starting values, because nothing reads them before Configure runs. The hard-coded initial Target vector likewise becomes a plain field, since Configure always assigns Target before the loop starts.

Configure gets real meaning for StartPoint. A value from 1 to 4 places the robot on that waypoint. Any other value falls back to Random.Range(1,5), which with ints excludes 5 and so yields one of the four. Because the switch then only ever sees 1 to 4, its default case is unreachable and I drop it. For the inspector I add a public StartNode field defaulting to 0, and Start passes it to Configure. An untouched robot therefore keeps its random start, and a designer can pin one to a node. Scene code elsewhere creates a WorkRobot through a Trigger helper and sets nothing on it, so it should keep getting a random start node.

This does change what Configure(1) means for any outside caller. Today it yields a random node; afterwards it means node 1. That difference is the point of the task, and the note has to say so. Only Start called it with 1 inside this class, and Start now passes StartNode. Inside the class, anything that wants the old behaviour passes 0. Any other code that calls Configure with a fixed value to get a random node still has to be checked, though I expect few or none exist, given that the argument never did anything.

Configure also sets ThisTransform.position to StartingPosition before starting the leg. Previously the first MainActionLoop step put the robot there, because Lerp at Pos 0 returns StartingPosition. But FixedStepper with 0.1 probably only yields a step once that much time has built up. Until then the robot would sit at its spawn position, facing a waypoint it is nowhere near. Snapping it in Configure also makes a mid-run call to Configure behave sensibly. The robot jumps to the new node and starts a fresh leg with Pos 0, and it does not lerp from the new StartingPosition while still drawn somewhere else. Configure does not touch LoopRunning. A robot that has been fried stays stopped even if someone reconfigures it, which matches what OnTriggerEnter intends when it hands the body to physics.

Here are the new numbers for node 4. StartingPosition is WayPoint04, and ComingFromNode04 sets Target to WayPoint03 and DepartureNodeNumber to 3. BeginLeg computes InternalSpeed as Speed divided by the distance from 4 to 3. If that distance is 20 units and Speed is 10, InternalSpeed is 0.5 and Pos grows by 0.005 per step. The leg then takes about 200 steps, the same pacing the summary already quotes for later legs. On arrival, SwitchTargetRandom sees DepartureNodeNumber 3 and picks 2 or 4 as before.

For node 2 chosen through StartNode = 2, Configure calls ComingFromNode02. That picks waypoint 1 or 3 at random, and the robot heads there at Speed. Previously the first target was waypoint 2 itself, so the robot "arrived" immediately and only then chose a direction. The visible effect was much the same, just one step late. The node-3 case is the clearer improvement: today it always dashes back to 2 in five steps, and after the change it may go either way.

There are a few edge cases. If two waypoints coincide, JourneyDistance is zero and InternalSpeed becomes infinite. But the very next step places the robot at StartingPosition, which already lies within GoalRange of Target, so SwitchTargetRandom runs before Pos is used. That is unchanged behaviour, and it now covers the first leg too. A Speed of zero or less would stall the robot on every leg alike, which is outside this task. StartingPosition after an arrival remains the robot's actual position, slightly short of the waypoint within GoalRange, exactly as before.

Several comments become false and need mending. The file header says Start chooses a random starting node; it now uses StartNode and falls back to random. The MainActionLoop summary describes the first-leg InternalSpeed of 30 and the five-step clamp; it should say that every leg gets its pace from BeginLeg. The SetRandomStartPoint comment disappears along with that method. Configure's old comment about the unreachable default case goes with the default.

A test should pin down several things. Configure(3) puts the transform on WayPoint03 with Target equal to WayPoint02 or WayPoint04 and DepartureNodeNumber matching that target. Configure(0) and Configure(7) land on one of the four waypoints. After Configure, InternalSpeed equals Speed divided by the distance between StartingPosition and Target. And with StartNode left at 0, a freshly started robot's first target is always a chain neighbour of its start node, never a node two steps away.

@@ -1,9 +1,11 @@
 /*
  * Moves a robot along a chain of four waypoints, 1-2-3-4, choosing at random which way to go at
  * nodes 2 and 3, plays a looping sound, and broadcasts PlayerIsFried to MCP when a Player-tagged
- * collider touches it. Waypoint positions are copied once in Awake. Start chooses a random
- * starting node, and Update then runs MainActionLoop in fixed steps. Each step moves the robot a
- * fraction of the way from StartingPosition to Target until it arrives and picks the next leg.
+ * collider touches it. Waypoint positions are copied once in Awake. Start places the robot on
+ * StartNode, or on a random node when StartNode is not 1 to 4, and sends it towards a neighbour
+ * of that node along the chain. Update then runs MainActionLoop in fixed steps. Each step moves
+ * the robot a fraction of the way from StartingPosition to Target until it arrives and picks the
+ * next leg. Every leg, the first included, covers Speed * 0.01 units per step.
  */
 using UnityEngine;
 using AgentDestruct;
@@ -20,14 +22,16 @@
 	Vector3 WayPoint02;
 	Vector3 WayPoint03;
 	Vector3 WayPoint04;
-	Vector3 Target = new Vector3 (0.03360624f, 0.01661692f, -0.3009318f);
+	Vector3 Target;
 	Vector3 StartingPosition;
 	int RandomNum;
 	float GoalRange = 0.01f;
 	float Pos;
 	public float Speed = 10;
-	float InternalSpeed = 30;
-	float JourneyDistance = 15f;
+	// Waypoint the robot starts on, 1 to 4; any other value lets Start pick one at random.
+	public int StartNode = 0;
+	float InternalSpeed;
+	float JourneyDistance;
 	int DepartureNodeNumber = 1;
 	private Transform ThisTransform;
 	private AudioSource audioSource;
@@ -57,8 +61,9 @@
 	}
 
 	void Start () {
-		Configure(1);
-		SetRandomStartPoint();
+		Configure(StartNode);
+		loopStepper = new FixedStepper(0.1f);
+		LoopRunning = true;
 		audioSource.Stop ();
 		audioSource.clip = RobotSoundLoop;
 		audioSource.loop = true;
@@ -69,10 +74,17 @@
 		audioSource.Play ();
 	}
 
+	/// <summary>
+	/// Puts the robot on waypoint StartPoint and starts its first leg towards a neighbour of
+	/// that node. A StartPoint outside 1 to 4 picks one of the four at random; Random.Range
+	/// with ints excludes 5. Calling this while the loop runs restarts the path from the new
+	/// node.
+	/// </summary>
 	public void Configure (int StartPoint) {
-		// Random.Range with ints excludes 5, so one of the four waypoints is picked and the
-		// default case is never reached.
-		switch(Random.Range(1,5)) {
+		if (StartPoint < 1 || StartPoint > 4) {
+			StartPoint = Random.Range(1,5);
+		}
+		switch(StartPoint) {
 		case 1:
 			StartingPosition = WayPoint01; 
 			ComingFromNode01();
@@ -89,17 +101,12 @@
 			StartingPosition = WayPoint04; 
 			ComingFromNode04();
 			break;
-		default:
-			break;
-		}	
-	}
-
-	private void SetRandomStartPoint () {
-		// This sets Target to waypoint 2 whatever Configure chose, while StartingPosition keeps
-		// Configure's pick.
-		ComingFromNode01();
-		loopStepper = new FixedStepper(0.1f);
-		LoopRunning = true;
+		}
+		// The first leg leaves the chosen node towards one of its own neighbours and is timed
+		// from Speed like every later leg. Placing the robot here also keeps it from sitting at
+		// its spawn position until the first step runs.
+		ThisTransform.position = StartingPosition;
+		BeginLeg();
 	}
 
 	bool LoopRunning;
@@ -111,9 +118,10 @@
 	}
 
 	/// <summary>
-	/// Position is set before Pos grows. On the first leg InternalSpeed is 30, so Pos goes 0, 0.3,
-	/// 0.6, 0.9, 1.2, and Lerp clamps the fifth step onto Target. On later legs with Speed 10 over
-	/// 20 units, InternalSpeed is 0.5, so a leg takes 200 steps.
+	/// Position is set before Pos grows. Every leg, the first included, gets InternalSpeed from
+	/// BeginLeg, so with Speed 10 over 20 units InternalSpeed is 0.5, Pos grows by 0.005 per step
+	/// and a leg takes about 200 steps. A leg shorter than one step's worth still ends on Target,
+	/// because Lerp clamps Pos above 1.
 	/// </summary>
 	void MainActionLoop () { 
 		ThisTransform.position = Vector3.Lerp (StartingPosition,Target,Pos);
@@ -141,6 +149,14 @@
 			ComingFromNode04();
 			break;
 		}	
+		BeginLeg();
+	}
+
+	/// <summary>
+	/// Measures the leg from StartingPosition to Target and resets Pos, so the robot covers
+	/// Speed * 0.01 units per step on it.
+	/// </summary>
+	private void BeginLeg () {
 		JourneyDistance = Vector3.Distance(Target,StartingPosition);
 		InternalSpeed = Speed * (1/JourneyDistance);
 		Pos = 0f;
